For element 18, the seven subshell tables 534 to 540 are interpolated onto the common grid and merged straight into XSINT522, so nobody can tell afterwards how much of that value comes from the K shell and how much from L1 to M3. Keep each shell's interpolated cross sections available next to the total. Also make it possible to ask, for one grid point, what share of XSINT522 each shell carries, in the same order as the edge labels, with zeros where the total is zero. XSINT522 itself must not change, and ClearLists should empty the shell data too.

InterpolateLinear brings seven subshell tables, 534 to 540, onto the grid in MyVariables.EnergyList, but only their combination survives. The first assignment puts table 534 into XSINT522, and each following line interpolates one more table inside the argument list of AddListSubToMain and stores the result back in XSINT522. The six interpolated lists are temporaries, and the K list is overwritten as soon as table 535 is folded in.

That is a pity, because the class already knows what the seven tables mean. GetXrayAbsorptionEnergies pairs the first energy of each with a label from K (1S1/2) to M3 (3P3/2). So an edge can be named and placed on the energy axis, yet the class cannot say how much that shell contributes at any energy. The numbers are computed on every run and then lost.

Take a grid index where the seven tables interpolate to 80, 10, 3, 5, 1, 0.4 and 0.6. Assuming AddListSubToMain adds element by element, as its name suggests, the present lines leave 100 in XSINT522 and nothing else. With the new lines XSINT522 still holds 100, while XSINT534 holds 80, XSINT535 holds 10 and so on, and GetShellShares for that index gives 0.8, 0.1, 0.03, 0.05, 0.01, 0.004 and 0.006, up to floating-point rounding.

I keep the shell data as seven public static lists, XSINT534 to XSINT540, named after their tables. A single list of lists would be more compact, but the class already names each interpolated table by its number, and somebody looking for table 537 will look for XSINT537. Separate lists also fit straight into AddListSubToMain, which already receives a list as its second argument.

The other obvious route is to leave InterpolateLinear alone and interpolate the shell tables again when somebody asks for a breakdown. I don't like it: it repeats work that has just been done, and it can drift from the total if the grid changes between the two calls. Filling the shell lists in the same method that builds XSINT522 means both always come from the same pass over the same tables.

The one trap is the start of the fold. If I wrote XSINT522 = XSINT534, both names would point to one list object. AddListSubToMain may well add into its first argument and return it; I would have to check its body to know. In that case XSINT534 would silently turn into the sum of all seven shells, and the K share would come out as 1 everywhere the total is positive. Starting from XSINT534.ToList() gives the fold its own object, so the K list is safe whichever way that helper works.

The total should not move at all. The fold still begins with the values of table 534 and takes 535 to 540 in the same order, with the same arguments to LinearImplement, so even the rounding is the same as today. That matters because InterpolateXS522 multiplies InterpolateEPDL97_018.XSINT522 by a weight fraction, and GetXS501 feeds comparisons between neighbouring elements. Both keep reading the same names and the same numbers.

For the shares I add GetShellShares, which takes a grid index and returns seven values, K first and M3 last. That is the order in which the labels are appended, so position k in the result belongs to XrayEdgeLabels at k once the edges have been loaded. I extend the comment above the labels to say so, since reordering them would now mislabel the shares as well as the energies. Returning plain numbers rather than formatted text leaves presentation to whoever calls it.

The division needs one decision. Where every shell is 0, the total is 0 and a bare division would give seven NaN values, which spread quietly through any later arithmetic or plot. I return 0 for each shell there instead: no cross section means no share to report. A more ordinary case is an energy below the K edge. If the tables give 0, 6, 1, 2, 0.5, 0.2 and 0.3, the total is 10 and the shares are 0, 0.6, 0.1, 0.2, 0.05, 0.02 and 0.03. Whether LinearImplement really gives 0 below the first energy of a table is probably so but still has to be checked; the share code doesn't depend on it.

ClearLists has to cover the new lists. It empties XSINT522 today, and leaving the shell lists filled would let a breakdown outlive its own total. The methods that collect edge energies call ClearLists before GetXrayAbsorptionEnergies, so after them the shell lists are empty along with XSINT522, and a share can only be asked for after the next InterpolateLinear. Until then GetShellShares fails with an out-of-range index on its first read of XSINT522, just as any direct read of that list does now. I state the precondition in its summary rather than hiding it behind an empty result. The summary of ClearLists and the header also need to mention the shell lists, or they would describe only part of the state.

The cost is seven more lists of doubles, each probably as long as the grid, kept until the next clear or interpolation. Six of them are already allocated as temporaries on every run, so the extra work is one list copy for the start of the fold. I accept that for data that was being produced anyway.

A test should run InterpolateLinear on a small grid and pin three things. At every index the seven shell lists should add up to XSINT522 within a tolerance, and XSINT534 should equal a direct interpolation of table 534, which catches the aliasing trap. GetShellShares should return seven values that sum to about 1 where the total is positive, and seven zeros where it is 0. Finally, after ClearLists all seven shell lists should have a Count of 0, and a second InterpolateLinear should give the same values as the first.

@@ -1,6 +1,7 @@
 /*
  * Maps EPDL97_018 tables onto the common grid MyVariables.EnergyList by linear interpolation. Four
- * tables give one list each, and seven more are combined into XSINT522. GetXS501 turns the five
+ * tables give one list each, and seven more keep one list per shell and are combined into XSINT522.
+ * GetShellShares splits that total by shell at one grid index. GetXS501 turns the five
  * lists into a point-by-point total in XSINT501. GetXrayAbsorptionEnergies stores each combined
  * table's first energy next to a shell label. All state is static and shared by every caller.
  */
@@ -21,6 +22,18 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+
+        /// <summary>
+        /// The shell parts of XSINT522 on the same grid, one list per table: K, L1, L2, L3, M1,
+        /// M2 and M3.
+        /// </summary>
+        public static List<double> XSINT534 = new List<double>();
+        public static List<double> XSINT535 = new List<double>();
+        public static List<double> XSINT536 = new List<double>();
+        public static List<double> XSINT537 = new List<double>();
+        public static List<double> XSINT538 = new List<double>();
+        public static List<double> XSINT539 = new List<double>();
+        public static List<double> XSINT540 = new List<double>();
 
         /// <summary>
         /// Clears first, so repeated calls do not stack totals. Values 2, 2, 2, 2 and 2 at one
@@ -58,20 +71,27 @@
                                        EPDL97_018.XS517,
                                        MyVariables.EnergyList.ToArray()).ToList();
 
-            // This first assignment resets XSINT522 to table 534, so the folds below start from it
-            // rather than from an earlier run.
-            XSINT522 = LinearImplement(EPDL97_018.EN534,
+            // Tables 534 to 540 each fill their own shell list.
+            XSINT534 = LinearImplement(EPDL97_018.EN534,
                                        EPDL97_018.XS534,
                                        MyVariables.EnergyList.ToArray()).ToList();
 
-            // Tables 535 to 540 are interpolated and passed with the running list to
-            // AddListSubToMain, one per line.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN535, EPDL97_018.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN536, EPDL97_018.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN537, EPDL97_018.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN538, EPDL97_018.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN539, EPDL97_018.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, LinearImplement(EPDL97_018.EN540, EPDL97_018.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT535 = LinearImplement(EPDL97_018.EN535, EPDL97_018.XS535, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT536 = LinearImplement(EPDL97_018.EN536, EPDL97_018.XS536, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT537 = LinearImplement(EPDL97_018.EN537, EPDL97_018.XS537, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT538 = LinearImplement(EPDL97_018.EN538, EPDL97_018.XS538, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT539 = LinearImplement(EPDL97_018.EN539, EPDL97_018.XS539, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT540 = LinearImplement(EPDL97_018.EN540, EPDL97_018.XS540, MyVariables.EnergyList.ToArray()).ToList();
+
+            // XSINT522 restarts from a copy of the K list, so the folds below neither build on an
+            // earlier run nor touch XSINT534.
+            XSINT522 = XSINT534.ToList();
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT535);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT536);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT537);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT538);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT539);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT540);
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -86,6 +106,7 @@
             XrayEdgeEnergies.Add(EPDL97_018.EN540[0]);
 
             // Labels are appended in step with the seven energies, K first and M3 last.
+            // GetShellShares returns its values in this same order.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -96,6 +117,29 @@
         }
 
         /// <summary>
+        /// Share of each shell in XSINT522 at one grid index, K first and M3 last. All seven are 0
+        /// where XSINT522 is 0. InterpolateLinear must run first.
+        /// </summary>
+        public static List<double> GetShellShares(int gridIndex)
+        {
+            double total = XSINT522[gridIndex];
+
+            List<double> shellXS = new List<double>
+            {
+                XSINT534[gridIndex],
+                XSINT535[gridIndex],
+                XSINT536[gridIndex],
+                XSINT537[gridIndex],
+                XSINT538[gridIndex],
+                XSINT539[gridIndex],
+                XSINT540[gridIndex]
+            };
+
+            // Dividing by a zero total would give NaN for every shell.
+            return shellXS.Select(xs => total > 0 ? xs / total : 0.0).ToList();
+        }
+
+        /// <summary>
         /// Parallel lists, with the label at index k naming the energy at index k.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
@@ -103,7 +147,7 @@
 
 
         /// <summary>
-        /// Empties the five partial lists and both edge lists; without it,
+        /// Empties the five partial lists, the seven shell lists and both edge lists; without it,
         /// GetXrayAbsorptionEnergies keeps appending.
         /// </summary>
         public static void ClearLists()
@@ -113,6 +157,13 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT534.Clear();
+            XSINT535.Clear();
+            XSINT536.Clear();
+            XSINT537.Clear();
+            XSINT538.Clear();
+            XSINT539.Clear();
+            XSINT540.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
